When a falling object reaches the floor partway through a run, it sits still while the clock and velocity readings keep climbing until the solved time is up. A student sees a resting object whose speed is still growing. Let a scene choose, in the inspector or through an optional on-screen switch, to have the run end at impact, with the last readings being those of the impact and the feedback text saying whether and when the ground is hit. Also let the floor height be set per scene. Scenes that set nothing must behave as they do today.

The simulator animates v = u + g*t with down as positive. Every frame it adds the frame time to _currentTime, works out a velocity from it, and places the object u*t + 4.9*t^2 below its start. The height is then held at 0.5 in world space, so the object never sinks through the floor. That hold applies to the position only. The velocity, the live graph point and the two live texts all keep following _currentTime until it reaches _t.

The cause is that the end of a run is tied to _t alone. The floor is treated as a drawing limit and not as an event, so nothing notices that the fall is over. For a lesson about falling, the picture and the numbers then contradict each other for the rest of the run.

A concrete case shows it. Take a start height of 5.4, u = 0 and t = 5. The object has 4.9 to fall, and 4.9*t^2 = 4.9 gives t = 1. Today it comes to rest on 0.5 after one second, and the readings carry on for about four more, ending near 49 m/s. With the new option on, the run ends at t = 1.00 s with v = 9.80 m/s, and the object is on the floor at that moment.

The equation being taught does not involve a floor, so some scenes may well want the full run: the graph point travels the whole line and the clock reaches the solved t. I therefore make stopping at the ground a choice that is off by default. With stopAtGround false, LandsDuringRun returns false, the end time is _t as before, and no text is appended to the feedback.

The floor level needs to become a setting too. The value 0.5 is written into both the per-frame clamp and the final clamp, and a landing calculation would be a third place that has to agree with them. One groundHeight field with a default of 0.5 serves all three. A scene saved before the field exists has no stored value for it, so it takes the initial value and keeps its present floor.

For finding the impact I consider simply checking whether the clamp has fired in the current frame. That is less code, but it detects the landing up to one frame late, so the displayed time and speed would depend on the frame rate. It would also fire at once for an object that starts slightly below the floor and is thrown upward. Solving for the landing time gives the same answer on every machine.

The equation is u*t + g*t^2/2 = height, where height is the start minus the ground. The larger root, (sqrt(u^2 + 2*g*height) - u) / g, is the moment the object comes down through the floor level, which also covers an upward throw. From 5.4 with u = -9.8, the root of 192.08 is about 13.86, so the landing is at about 2.41 s with a speed of about 13.86 m/s. The object rises first and the run does not stop on the way up.

The edges follow from the same formula. An object that starts on the floor with u = 0 or moving down has a landing time of zero, so the run ends on its first frame with the time at 0.00. One that starts below the floor and is thrown too weakly to clear it gives a negative value under the root, and I treat that as already landed. A negative _t is never at or after a landing time, because the landing time is never below zero, so such a run still finishes on its first frame.

If the landing falls after _t, the run ends at _t as it does now. With the option on, the feedback then says the ground is not reached by that time, so the student can tell a short run from a switch that has no effect. From 5.4 with u = 0 and t = 0.5, the object has fallen 1.225 and is still well clear of the floor.

The last frame needs care. At present _currentTime can pass _t by up to one frame, and the live texts are written before the end check corrects the position. For a landing I pull _currentTime back to the impact time before the velocity, graph point and texts are computed, so the final readings are those of the impact. I leave the small overrun in a full run alone, since correcting it would change what existing scenes show. The final position of a landed run is also set to groundHeight outright, because rounding in the root could leave it a hair above.

I work out the landing every frame and do not store it when the run starts. The input handlers probably write _u and _t while a run is in progress, and the present end check reads _t live, so a stored end time would change how mid-run changes behave. It also means that switching the option on after the object has already come to rest ends the run at the impact. The cost is one square root per frame.

The feedback line is added once, right after the solver and before the animation starts, because the landing is known by then. Writing it at the moment of impact would be riskier: the user may have changed the problem mode in the meantime, and the line could end up under a prompt for a different problem. The drawback is that the line describes the run as it was started, which is probably also true of the result above it.

The graph is still set up with u, v and _t, so its line keeps showing the solved motion while the live point stops at the impact. The switch is optional and guarded, as a scene may leave it unassigned. It takes its initial state from stopAtGround before its listener is attached, so the inspector value wins at start-up. I know the tests expect inputU to read -98.00 in mode 1, and neither the solver nor the input fields are touched by this.

A test should pin down a run with the option off that ends at _t with the unchanged texts, and one with it on from 5.4 with u = 0 and t = 5 that ends at 1.00 s, 9.80 m/s and a height of exactly 0.5. An upward throw should not stop early, and a run too short to land should end at _t with the other message. A different groundHeight is worth one case as well, to show that the clamp and the landing time use the same floor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Solves v = u + g*t for one unknown with g fixed at 9.8 and down taken as positive, then
-    /// animates the object along y with a live speed-time graph.
+    /// animates the object along y with a live speed-time graph. The run lasts for the solved time,
+    /// or ends at the impact when stopAtGround is set and the object lands first.
     /// </summary>
     public class GravityMotionSimulator : MonoBehaviour
     {
@@ -33,6 +34,13 @@
         [SerializeField]  public Button restartButton;
         public TextMeshProUGUI feedbackText; // Display Result
 
+        [Header("--- Ground ---")]
+        [Tooltip("World-space height the object never goes below.")]
+        public float groundHeight = 0.5f;
+        [Tooltip("End the run when the object reaches the ground instead of at time t.")]
+        public bool stopAtGround;
+        public Toggle stopAtGroundToggle; // Optional: lets the user switch stopAtGround
+
         private float _v, _u, _t, _g;
         private const float G = 9.8f;
 
@@ -60,6 +68,13 @@
             restartButton.onClick.AddListener(ResetSimulation);
             // 1. Listen to Dropdown
             problemMode.onValueChanged.AddListener(OnModeChanged);
+
+            if (stopAtGroundToggle)
+            {
+                // The inspector value decides the initial state, so it is shown before listening.
+                stopAtGroundToggle.isOn = stopAtGround;
+                stopAtGroundToggle.onValueChanged.AddListener(isOn => stopAtGround = isOn);
+            }
 
             // 2. Initialize Ranges
             SetupSliderRange(sliderV, -100f, 100f);
@@ -178,6 +193,9 @@
                     break;
             }
 
+            // The landing is already known here, so it is reported together with the result.
+            if (stopAtGround) feedbackText.text += DescribeLanding();
+
             // 3. Start Animation
             if (velocityGraph != null)
             {
@@ -196,31 +214,28 @@
         {
             if (!_isSimulating) return;
             _currentTime += Time.deltaTime;
+            // Worked out every frame because the inputs can still change _u and _t during a run.
+            bool lands = LandsDuringRun(out var landingTime);
+            float endTime = lands ? landingTime : _t;
+            // A run that lands stops on the impact itself, so the last readings below are the
+            // exact landing time and velocity.
+            if (lands && _currentTime > endTime) _currentTime = endTime;
             float currentVelocity = _u + (G * _currentTime);
-            // 4.9 is G / 2, so this is u*t + g*t^2/2 with down taken as positive; the object
-            // falls by it.
-            float distanceFallen = (_u * _currentTime) + (4.9f * _currentTime * _currentTime);
-            Vector3 newPos = _initialPosition;
-            newPos.y -= distanceFallen;
-            // Keeps the object from going below y = 0.5 in world space, whatever the start height.
-            if (newPos.y < 0.5f) newPos.y = 0.5f;
-            objectTransform.position = newPos;
+            objectTransform.position = PositionAt(_currentTime);
             if (velocityGraph)
                 velocityGraph.UpdateLivePoint(_currentTime, currentVelocity);
             liveStatsText.text = $"Time t: {_currentTime:F2}s";
             velocityLiveStatsText.text = $"Velocity v: {currentVelocity:F2} m/s";
-            // The last frame can run past _t by up to one deltaTime; the block below puts the
-            // object at the exact position for _t.
-            if (_currentTime >= _t)
+            // Without a landing the last frame can run past _t by up to one deltaTime; the block
+            // below puts the object at the exact position for the end of the run.
+            if (_currentTime >= endTime)
             {
                 _isSimulating = false;
                 
                 // Verify final position
-                float finalDist = _u * _t + (4.9f * _t * _t);
-                Vector3 finalPos = _initialPosition;
-                finalPos.y -= finalDist;
-                // Clamp
-                if (finalPos.y < 0.5f) finalPos.y = 0.5f;
+                Vector3 finalPos = PositionAt(endTime);
+                // Rounding in the landing time must not leave the object just above the ground.
+                if (lands) finalPos.y = groundHeight;
                 objectTransform.position = finalPos;
             }
         }
@@ -230,6 +245,54 @@
         // ---------------------------------------------------------
         // Helper Methods
         // ---------------------------------------------------------
+
+        /// <summary>
+        /// Position after the given time: u*t + g*t^2/2 below the start, with down taken as
+        /// positive, but never below groundHeight in world space, whatever the start height.
+        /// </summary>
+        private Vector3 PositionAt(float time)
+        {
+            // 4.9 is G / 2.
+            float distanceFallen = (_u * time) + (4.9f * time * time);
+            Vector3 position = _initialPosition;
+            position.y -= distanceFallen;
+            if (position.y < groundHeight) position.y = groundHeight;
+            return position;
+        }
+
+        /// <summary>
+        /// Time at which the object comes down to groundHeight; 0 when it starts there, or lower,
+        /// and does not rise above it.
+        /// </summary>
+        private float TimeToGround()
+        {
+            float height = _initialPosition.y - groundHeight;
+            // Solves u*t + g*t^2/2 = height. The larger root is the way down, so an upward throw
+            // does not count as landing while it is still rising.
+            float discriminant = (_u * _u) + (2f * G * height);
+            // Only negative for a start below the ground with too little speed to clear it.
+            if (discriminant < 0f) return 0f;
+            return Mathf.Max(0f, (Mathf.Sqrt(discriminant) - _u) / G);
+        }
+
+        /// <summary>
+        /// True when the run has to end at the ground: stopAtGround is set and the object lands
+        /// no later than _t.
+        /// </summary>
+        private bool LandsDuringRun(out float landingTime)
+        {
+            landingTime = TimeToGround();
+            return stopAtGround && landingTime <= _t;
+        }
+
+        private string DescribeLanding()
+        {
+            if (!LandsDuringRun(out var landingTime))
+                return $"\nGround not reached by t = {_t:F2} s";
+
+            float impactVelocity = _u + (G * landingTime);
+            return $"\nHits ground at t = {landingTime:F2} s, v = {impactVelocity:F2} m/s";
+        }
 
         private void ResetSimulation()
         {
